Report rows are written cell by cell through IReportPaginator, but AddDecimal, AddInteger and AddDate only accept a value that exists. A report holding a nullable amount, count or date must either branch by hand at every column, print a misleading zero or year-one date, or skip the cell and shift every later column. Reports should be able to pass a nullable decimal, integer or date to those same three methods. A missing value should give a blank cell of the requested width, and a real zero should still print as zero. Existing calls and existing paginators must keep working unchanged.

The paginator contract builds a row from cells, each of which takes a column width, until LineFinished closes the row. For typed values it offers AddDecimal, AddInteger and AddDate, and all three take plain value types: decimal, int and DateTime. Nothing in those signatures can express that there is no value. The contract does have AddEmptyCell, which takes just a width, but nothing connects it to the typed methods, so every report has to make that connection for itself.

The trouble starts when a report holds a decimal?, int? or DateTime?. Passing it straight in does not compile, so the author picks a workaround, and two of the quick ones are wrong. Falling back to the type's default prints an amount of zero or a date in year one, which reads as data. Leaving the call out is worse for layout, because the row is positional and a cell that is never written pulls everything after it to the left. Reading Value without checking throws InvalidOperationException halfway through a row.

Take an amount column written with width 12 and 2 decimals. If the amount is null and the author uses GetValueOrDefault, the present contract receives AddDecimal(0, 12, 2), exactly what a true zero amount would send. With the change, the same null passed as a decimal? results in AddEmptyCell(12) and no AddDecimal call at all, while a decimal? holding 0 still becomes AddDecimal(0, 12, 2). A reader of the report can then tell "nothing recorded" from "zero recorded".

Dates show it even more clearly. For a column of width 8, a null DateTime? pushed through its default arrives as 1 January of year 1. Under the new overload it becomes AddEmptyCell(8), and the next cell starts where it would have started with a real date. A DateTime? that holds a date goes on to AddDate with that date and the same width.

The obvious place for this would be the interface itself, either by making the parameters nullable or by adding three more members. I reject both. IReportPaginator is public and has implementers such as the streaming paginator, so a changed or added member would oblige every one of them to follow, only to repeat the same two-way choice. The choice needs nothing beyond what the contract already exposes, so it can sit on top of it once and serve every output type.

Extension methods with the same names fit that best. C# considers them only when no instance method is applicable, so a call that passes a plain decimal, int or DateTime keeps binding to the interface member it binds to now. The intrastat report's AddInteger(LineNo, 6) and the AddDate call with width 8 in the payment delay report compile today, and so they stay on the interface. It also means that a field which later becomes nullable needs no rewrite at its call, since the same text then resolves to the overload. A separately named helper would lose that.

The same rule keeps the overloads from calling themselves. Inside each one the forwarded argument is what.Value, a plain value type, so the interface method applies and wins. I test HasValue and nothing else. In particular I do not treat zero or a default DateTime inside a nullable as missing: the first is a legitimate figure, and for the second the plain AddDate would still print it, so the two forms would disagree about the same date.

AddString stays out of this. A string parameter already accepts null, so any call goes to the interface method and an extension with the same shape would never be chosen. How a paginator renders a null string is its own business. Widths are passed through untouched as well, so an odd width is handled by whatever the paginator does with it now.

Some comments have to move with the behaviour. The header says the file holds no logic, which stops being true, so it should say where the small piece of logic is. The interface summary and the typed methods should point to the overloads, and AddEmptyCell should say that it also stands in for a missing value, because an implementer now has a stronger reason to make it take up exactly the width it is given. Existing paginators probably do so already, since reports call it directly with widths such as 35, but that is worth checking.

A test can use a small recording implementation of the interface. It should pin down that null through each of the three overloads records one empty cell of the given width and nothing else, that zero and an ordinary date reach the typed method with width and decimals intact, and that a plain value records the same call as before. One row mixing a null amount between two filled cells would confirm that the widths still add up.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums, delegate signatures and interfaces that the EvriRio controls, forms, models,
- * reports and data loading share. It holds no logic and only fixes the contracts that controls and
- * forms raise or implement. Several content-assist and validation delegates take the text by ref
+ * reports and data loading share. It fixes the contracts that controls and forms raise or
+ * implement; the only logic is in ReportPaginatorNullableCells, which turns missing report values
+ * into blank cells. Several content-assist and validation delegates take the text by ref
  * and return bool, so a single handler can rewrite the value and also report a result.
  */
 using System;
@@ -140,7 +141,9 @@
     /// <summary>
     /// Output is built cell by cell, each cell taking a column width, until LineFinished closes the
     /// row. HeaderNeeded and FooterNeeded let listeners write page headers and footers, while
-    /// Canceled and NotifyProgress tie a long report to a progress display.
+    /// Canceled and NotifyProgress tie a long report to a progress display. A missing value still
+    /// needs its cell, or the rest of the row shifts; ReportPaginatorNullableCells accepts nullable
+    /// values and writes that blank cell.
     /// </summary>
     public interface IReportPaginator {
         void BeforeReport();
@@ -155,13 +158,25 @@
 
         int PageNo { get; }
 
+        /// <summary>
+        /// Also stands in for a missing value, so it must take up the full width like any other cell.
+        /// </summary>
         void AddEmptyCell(int width);
         /// <summary>
         /// Alignment defaults to left when omitted.
         /// </summary>
         void AddString(string what, int width, HorizontalAlignment alignment = HorizontalAlignment.Left);
+        /// <summary>
+        /// Zero is a value and is written as one; a decimal? goes to the nullable overload.
+        /// </summary>
         void AddDecimal(decimal what, int width, int decimals);
+        /// <summary>
+        /// Zero is a value and is written as one; an int? goes to the nullable overload.
+        /// </summary>
         void AddInteger(int what, int width);
+        /// <summary>
+        /// Needs an actual date; a DateTime? goes to the nullable overload.
+        /// </summary>
         void AddDate(DateTime what, int width);
 
         void JustifiedLine(string leftAligned, string centered, string rightAligned);
@@ -178,6 +193,37 @@
         void NotifyProgress(int percentage);
     }
 
+    /// <summary>
+    /// Cells for values that may be missing. A null becomes an empty cell of the same width, so the
+    /// columns after it stay aligned; anything else, zero included, goes to the paginator's own
+    /// method. Calls that pass plain values bind to the interface and do not come here.
+    /// </summary>
+    public static class ReportPaginatorNullableCells {
+        public static void AddDecimal(this IReportPaginator paginator, decimal? what, int width, int decimals) {
+            if (what.HasValue)
+                paginator.AddDecimal(what.Value, width, decimals);
+            else
+                paginator.AddEmptyCell(width);
+        }
+
+        public static void AddInteger(this IReportPaginator paginator, int? what, int width) {
+            if (what.HasValue)
+                paginator.AddInteger(what.Value, width);
+            else
+                paginator.AddEmptyCell(width);
+        }
+
+        /// <summary>
+        /// Only null counts as missing; a default DateTime is written like any other date.
+        /// </summary>
+        public static void AddDate(this IReportPaginator paginator, DateTime? what, int width) {
+            if (what.HasValue)
+                paginator.AddDate(what.Value, width);
+            else
+                paginator.AddEmptyCell(width);
+        }
+    }
+
     public delegate void PaginatorHeaderEventHandler(IReportPaginator sender);
     /// <summary>
     /// reportFinished tells the footer handler whether this is the last page's footer.
